Custom-sized game ads can end up partly off screen. The requested size is raised to at least 750x610 and then stays fixed at that size. When the window is smaller than that, whether at first or after a resize, the centring offsets go negative and the ad spills past the window edges, so part of it, including its controls, cannot be seen or clicked.

A custom-sized ad should never be larger than the window. It should shrink to fit a smaller window, still centred, and return to its requested size once the window is large enough again. Full-window ads should behave as they do now.

Show opens a popup that starts at the window size, then looks at the ad options. If both Width and Height are zero or less, it sets both to NaN and the layout root keeps filling the window. Otherwise it raises Height to at least 610 and Width to at least 750. It then copies those values onto LayoutRoot.Width and LayoutRoot.Height, sets _isCustomSize and centres the popup with SetCenterScreen. After that, Current_SizeChanged handles window resizes. For a custom size it only recentres, using this.ActualWidth and this.ActualHeight. For a full-window ad it stretches the layout root to the new size.

The gap is in SetCenterScreen. It computes dx as (Window.Current.Bounds.Width - refWidth) / 2, and dy the same way for height, and adds those to the transformed origin. Nothing keeps refWidth at or below the window width. Because of the minimums, a custom ad is always at least 750x610. So any window narrower than 750 or shorter than 610 gives a negative offset, and the ad hangs over both edges. This can happen already in Show, since the first centring uses the fixed LayoutRoot size against the current bounds. It can also happen later when the user shrinks the window, because the resize handler never touches the custom layout size.

Take a 1920x1080 window and a requested 750x610. Today the layout root is 750x610, dx is 585 and dy is 235, which matches the example in the existing comment. If the window then shrinks to 700x500, the handler keeps the layout at 750x610. Assuming ActualWidth and ActualHeight report that size, dx becomes (700 - 750) / 2 = -25 and dy becomes (500 - 610) / 2 = -55. So 25 pixels are cut off on each side and 55 at the top and bottom. If the ad opens in that small window in the first place, the result is the same from the start.

What I want is a fit step that takes the requested size and a window size. It sets the layout root to the smaller of the two in each dimension and then centres. Because the layout root is never larger than the window, both offsets are at least zero. Because the requested size is kept separately, a later, larger window brings the ad back to its full size. With the example above, the 700x500 window gives a 700x500 layout at offsets 0 and 0 from the transformed origin. Going back to 1920x1080 restores 750x610 at 585 and 235, exactly as today.

To do this I need to remember the requested size. LayoutRoot.Width can no longer hold it, because it will sometimes be the shrunk value. I also do not want to keep reading options after Show, because the view model probably holds on to that object. So I'll store the requested width and height in two private fields when the custom-size check passes. The options object itself is left alone. Show already writes the raised minimums into it before Init, and that stays exactly as it is. The view model receives the same values as today, and the fitting works only on the layout root.

The code suggests one other approach: keep the fixed size and clamp the offsets at zero in SetCenterScreen. That would pin the top-left corner on screen, but the right and bottom parts of the ad would still be cut off. That is the same problem moved to one side. Another option is to drop the 750x610 minimum when the window is small. That mixes two separate concerns. The minimum describes what a banner needs at a normal size, and the window limit is only a runtime constraint. Keeping the minimum as the requested size and limiting only the displayed size keeps both rules readable.

The fit step will call SetCenterScreen with the width and height it has just assigned, and no longer with ActualWidth and ActualHeight. Once the layout root's Width is set, the control's ActualWidth only reflects it after the next layout pass. Inside the SizeChanged handler it would therefore still hold the old size and the centring would be off by half the change. The explicit values are the ones that will be rendered, so using them is more accurate as well as necessary.

I'll also pass the window size into SetCenterScreen instead of having it read Window.Current.Bounds itself. In the resize handler the event's e.Size is the authoritative new size, and the popup is already being sized from it. Centring against the same numbers that the layout was clamped to guarantees the offsets cannot go negative, even if Bounds lagged for some reason. SetCenterScreen is private and will only be called from the new fit step, so changing its parameters affects nothing outside the class. Show passes Window.Current.Bounds, which is what the centring used before.

One edge case is a window size that is zero or less, which can happen briefly while the window is minimised or being laid out. Math.Min would then collapse the layout root to nothing, and restoring it depends on another resize arriving. To be safe, the fit step leaves the current layout and position alone when either window dimension is not positive. The next real size event refits it. NaN cannot reach the fit step, because _isCustomSize is only set when both option values are greater than zero. So the requested fields always hold positive numbers when the step runs.

Full-window ads do not change. The NaN path never sets _isCustomSize, so Show skips the fit step and the resize handler's else branch still stretches the layout root to e.Size. The popup resize in the handler, the subscribe and unsubscribe of SizeChanged, and the close after the result source completes all stay as they are.

Some comments become false and need fixing. The header describes a custom size as "raised to at least 750x610 and centred" and says resizes "recentre the custom layout". It needs to say that the custom layout is also limited to the window and restored later. The example comment in Show claims 500 by 0 gives a layout root "fixed at 750x610", which is no longer true for small windows. The comment in the resize handler about keeping the fixed layout and using the rendered size describes exactly what is being replaced. The SetCenterScreen comment should say the offsets are now measured against the window size it receives.

Math.Min needs the System namespace. The file currently imports only System.Threading.Tasks from the System namespaces, so a plain using System has to be added next to it.

A test should cover three things. First, a 750x610 request in a 1920x1080 window still gives a 750x610 layout root at offsets 585 and 235 plus the transformed origin. Second, after a resize to 700x500 the layout root is 700x500 and both offsets equal the origin alone. Third, resizing back restores 750x610 and the original offsets. A fourth case should check that a zero-size event leaves the previous layout untouched. A last case should confirm that options of 0 by 0 still give a layout root that follows every window size. These mostly need a real window, so they probably belong in a UI-level test. The clamping arithmetic could be checked by reasoning on its own.

One thing still to check is how the view model sizes the WebView. If it takes its size from options.Width and options.Height rather than from the layout, the web content may still render at the requested size inside a smaller layout root. In that case it would be clipped rather than overflowing the window. That is still better than today, but it is worth confirming that the WebView probably stretches to its container.

@@ -1,15 +1,19 @@
 /*
  * Shows this control in a popup that either fills the window or uses a custom size from the ad
- * options, raised to at least 750x610 and centred. Show opens the popup, passes the WebView, ad
- * code, result source and options to the view model, then waits on the result source and closes
- * the popup when it completes. Until then, window resizes resize the popup and either recentre
- * the custom layout or stretch it to the new window size. The view model's load and unload hooks
- * follow the control's Loaded and Unloaded events.
+ * options, raised to at least 750x610 and centred. A custom size is never shown larger than the
+ * window: while the window is smaller than the requested size the layout shrinks to the window
+ * in that dimension, and it returns to the requested size once the window is large enough again.
+ * Show opens the popup, passes the WebView, ad code, result source and options to the view model,
+ * then waits on the result source and closes the popup when it completes. Until then, window
+ * resizes resize the popup and either refit and recentre the custom layout or stretch it to the
+ * new window size. The view model's load and unload hooks follow the control's Loaded and
+ * Unloaded events.
  */
 using SeldaLor.Models;
 using SeldaLor.Services.Core.Common;
 using SeldaLor.Utilities;
 using SeldaLor.ViewModels;
+using System;
 using System.Threading.Tasks;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -22,6 +26,12 @@
     {
         private bool _isCustomSize;
         private Popup _popup;
+
+        // The custom size asked for through the ad options, after the minimums are applied. The
+        // layout root is smaller than this while the window is smaller, and returns to it when
+        // the window grows again.
+        private double _requestedWidth;
+        private double _requestedHeight;
 
         public GoogleGameAdControl()
         {
@@ -80,18 +90,19 @@
                     }
                 }
 
-                // For example, options of 500 by 0 were raised to 750 by 610 above, so the layout
-                // root is fixed at 750x610 and centred.
+                // For example, options of 500 by 0 were raised to 750 by 610 above, so the
+                // requested size is 750x610; on a window at least that large the layout root takes
+                // that size and is centred, on a smaller one it is limited to the window.
                 if (options.Height > 0 && options.Width > 0)
                 {
-                    LayoutRoot.Width = options.Width;
-                    LayoutRoot.Height = options.Height;
+                    _requestedWidth = options.Width;
+                    _requestedHeight = options.Height;
                     _isCustomSize = true;
                 }
 
                 if (_isCustomSize)
                 {
-                    this.SetCenterScreen(this.LayoutRoot.Width, this.LayoutRoot.Height);
+                    this.FitCustomSize(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
                 }
 
                 Window.Current.SizeChanged += Current_SizeChanged;
@@ -134,9 +145,9 @@
 
             if (_isCustomSize)
             {
-                // A custom size keeps its fixed layout, so only the position is recomputed, using
-                // the rendered size.
-                this.SetCenterScreen(this.ActualWidth, this.ActualHeight);
+                // A custom size is refitted to the new window, so it shrinks to stay on screen or
+                // grows back towards the requested size, and is then recentred.
+                this.FitCustomSize(e.Size.Width, e.Size.Height);
             }
             else
             {
@@ -145,16 +156,39 @@
             }
         }
 
-        private void SetCenterScreen(double refWidth, double refHeight)
+        private void FitCustomSize(double windowWidth, double windowHeight)
+        {
+            // A window without a usable size (for example while minimised) would collapse the
+            // layout, so the current layout and position are kept until the next real size.
+            if (windowWidth <= 0 || windowHeight <= 0)
+            {
+                return;
+            }
+
+            // Never larger than the window, so the centring offsets cannot go negative and push
+            // the ad past the window edges; never larger than requested either.
+            var width = Math.Min(_requestedWidth, windowWidth);
+            var height = Math.Min(_requestedHeight, windowHeight);
+
+            LayoutRoot.Width = width;
+            LayoutRoot.Height = height;
+
+            // The values just assigned are used rather than the rendered size, which only
+            // catches up after the next layout pass.
+            this.SetCenterScreen(width, height, windowWidth, windowHeight);
+        }
+
+        private void SetCenterScreen(double refWidth, double refHeight, double windowWidth, double windowHeight)
         {
             // Maps the window content's origin into popup coordinates so the offsets below are
             // measured from the window.
             var point = Window.Current.Content.TransformToVisual(_popup).TransformPoint(new Windows.Foundation.Point(0, 0));
 
-            // Half the spare space on each side; a 750x610 ad on a 1920x1080 window gives offsets
-            // of 585 and 235.
-            var dx = (Window.Current.Bounds.Width - refWidth) / 2;
-            var dy = (Window.Current.Bounds.Height - refHeight) / 2;
+            // Half the spare space on each side of the given window size; a 750x610 ad on a
+            // 1920x1080 window gives offsets of 585 and 235, and an ad limited to a 700x500
+            // window gives offsets of 0 and 0.
+            var dx = (windowWidth - refWidth) / 2;
+            var dy = (windowHeight - refHeight) / 2;
             _popup.HorizontalOffset = point.X + dx;
             _popup.VerticalOffset = point.Y + dy;
         }
